The port list is filled only once, when the form loads. A USB serial adapter plugged in after start-up never appears, so the user has to restart the program to pick it. An adapter that was unplugged stays listed, and choosing it only fails at connect time. The list should be read again each time the user opens it while no port is open. The port already shown should stay selected if it still exists; otherwise the first available port should be chosen. The baud list and the connect and disconnect behaviour should not change.

Today Form1_Load calls SerialPort.GetPortNames once, stores the result in ComPort and copies every name into cmbPort.Items with a loop that runs up to Information.UBound. It then selects Items[0] when there is at least one entry. The comment above the ComPort line says this plainly: ports plugged in later do not appear until the form loads again. Nothing else in the form touches cmbPort.Items. The only way to see a newly attached adapter is to close and reopen the program, which is awkward for a tool whose job is to talk to a device on a serial port.

The natural moment to re-read the ports is when the user opens the combo box, because that is when they are looking for a port. A separate refresh button would need a new control and designer work that this form does not have. A timer that polls GetPortNames would rebuild the list behind the user's back, and Timer1 already runs only while connected, so it cannot serve here. I will hook the ComboBox DropDown event of cmbPort once in Form1_Load, next to the other start-up work. Form1_Load runs once per form, so the handler is attached exactly once.

The fill logic moves into a private RefreshPortList method so that Form1_Load and the drop-down handler share it. The method remembers cmbPort.Text, reads GetPortNames into ComPort again, clears the items and refills them with the same UBound loop, so the names keep the order GetPortNames returns. If the remembered name is still among the items, it is put back. If not, and the list is not empty, the first item is selected. If no ports exist at all, the text is left alone, matching today's guard that avoids indexing Items[0] on an empty list. At load time the remembered text is normally blank, so the first port is selected exactly as before.

The refresh must not run while SerialPort1 is open. Setting cmbPort.Text to a listed name selects it and probably raises SelectedIndexChanged. cmbPort_SelectedIndexChanged would then show "Valid only if port is Closed" merely because the user opened the list. So the drop-down handler checks SerialPort1.IsOpen == false before rebuilding, the same condition that handler already uses. While the port is open, the list stays as it is and the user sees the ports as they were. When the port is closed, the reselection does reach cmbPort_SelectedIndexChanged, which copies the name into SerialPort1.PortName. That is harmless, because btnConnect_Click sets PortName from cmbPort.Text anyway.

Take a concrete example. At load the machine has COM1 and COM3, and the user leaves COM3 selected. Then COM5 is attached. Under the present lines, opening the list shows COM1 and COM3 only. Under the new lines, it shows COM1, COM3 and COM5, with COM3 still selected.

Second example: COM3 is unplugged while the port is closed. Today the list still offers COM3, and connecting to it ends in the catch block of btnConnect_Click with a message box. With the refresh, the list becomes just COM1 and the text falls back to COM1. If every adapter disappears, the list is empty and the stale name remains shown. Connecting then fails in the catch block just as it does today, so no new failure path appears.

Two comments become false and need mending. The one above the ComPort assignment is replaced by one describing the drop-down refresh. The guard comment about Items[0] on a machine with no ports moves into RefreshPortList with the fallback rules spelled out. The baud list, its default of 9600 and the disabling of btnDisconnect in Form1_Load stay exactly as they are. btnConnect_Click, btnDisconnect_Click and btnSend_Click are untouched, so the connection label and the enable pairs behave as before.

A test should pin three things. After load, cmbPort holds the names GetPortNames reports and shows the first one. Opening the list while closed keeps an existing selection. Opening it while connected neither changes the items nor shows a message box. The existing tests that connect through the form probably rely on the first port being selected at load, and that still holds.

@@ -1345,9 +1345,10 @@
 		/// </summary>
 		private void Form1_Load(object sender, EventArgs e)
 		{
-			// ComPort is kept as a field holding the port names found at load time; ports plugged
-			// in later do not appear until the form loads again.
-			ComPort = SerialPort.GetPortNames();
+			// The port list is read here and read again each time cmbPort drops down while the
+			// port is closed, so adapters plugged in after start-up can be chosen without
+			// restarting the program.
+			cmbPort.DropDown += cmbPort_DropDown;
 			// The baud rates are added as boxed integers, not strings; the text shown is their
 			// ToString form, which Conversions.ToInteger turns back into a number on connect.
 			cmbBaud.Items.Add(9600);
@@ -1355,24 +1356,41 @@
 			cmbBaud.Items.Add(38400);
 			cmbBaud.Items.Add(57600);
 			cmbBaud.Items.Add(115200);
-			// UBound returns the last index, so the inclusive bound visits every name: three ports
-			// give UBound 2 and x runs 0, 1, 2. With no ports the array is empty, UBound is -1 and
-			// the loop body never runs.
-			for (int x = 0; x <= Information.UBound(ComPort, 1); x++)
-			{
-				cmbPort.Items.Add(ComPort[x]);
-			}
-			// Without this guard, Items[0] would throw on a machine with no serial ports; in that
-			// case cmbPort is left blank and connecting fails later with a message box.
-			if (cmbPort.Items.Count > 0)
-			{
-				cmbPort.Text = Conversions.ToString(cmbPort.Items[0]);
-			}
+			RefreshPortList();
 			// cmbBaud always holds the five rates added above, so Items[0] exists and the default
 			// baud becomes 9600.
 			cmbBaud.Text = Conversions.ToString(cmbBaud.Items[0]);
 			// No port is open yet, so disconnecting is disabled until a successful connect.
 			btnDisconnect.Enabled = false;
+		}
+		
+		/// <summary>
+		/// Reads the port names again into ComPort and rebuilds cmbPort from them. The name shown
+		/// before stays selected when that port still exists; otherwise the first port found is
+		/// selected.
+		/// </summary>
+		private void RefreshPortList()
+		{
+			string previous = cmbPort.Text;
+			ComPort = SerialPort.GetPortNames();
+			cmbPort.Items.Clear();
+			// UBound returns the last index, so the inclusive bound visits every name: three ports
+			// give UBound 2 and x runs 0, 1, 2. With no ports the array is empty, UBound is -1 and
+			// the loop body never runs.
+			for (int x = 0; x <= Information.UBound(ComPort, 1); x++)
+			{
+				cmbPort.Items.Add(ComPort[x]);
+			}
+			if (cmbPort.Items.Contains(previous))
+			{
+				cmbPort.Text = previous;
+			}
+			// Without this guard, Items[0] would throw on a machine with no serial ports; in that
+			// case the text is left as it was and connecting fails later with a message box.
+			else if (cmbPort.Items.Count > 0)
+			{
+				cmbPort.Text = Conversions.ToString(cmbPort.Items[0]);
+			}
 		}
 		
 		/// <summary>
@@ -1488,5 +1506,17 @@
 				Interaction.MsgBox("Valid only if port is Closed", MsgBoxStyle.Critical);
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds the port list as the user opens it, but only while the port is closed, so that
+		/// reselecting a name never reaches cmbPort_SelectedIndexChanged on an open port.
+		/// </summary>
+		private void cmbPort_DropDown(object sender, EventArgs e)
+		{
+			if (SerialPort1.IsOpen == false)
+			{
+				RefreshPortList();
+			}
+		}
 	}
 }
